InitDialogue adds an option to whatever the dialogue screen already holds, but its label always starts with "1." no matter how many options come before it. A screen that already has an option, from an earlier call or added by hand, ends up with two choices both marked 1, which is confusing to read and to pick from. The number on each option InitDialogue adds should match its place in the screen's list, for every dialogue type. A screen that starts empty must look exactly as it does today, and existing options must stay untouched.

InitDialogue appends to dialogueOptions and never clears it; its own summary says that each call on the same object adds one more option. The labels do not follow from that. All four branches write the number into the text as a literal, "1. Continue" in three of them and "1. Continue to Store" in the store one. The label is therefore only right when the list is empty at the moment of the call, and nothing in the method requires that.

Take a screen whose list already holds one option labelled "1. Continue", and call InitDialogue on it with "battleResultsStore1" and next screen 3. Today the list then reads "1. Continue", "1. Continue to Store": two different choices under one number, one that continues and one that changes screen. With the number taken from the list, the second label becomes "2. Continue to Store", while its result type and next screen are what they are now. A third call, with "battleResults1", gives "3. Continue" where the present code gives "1. Continue" again.

The ordinary case has to come out unchanged. On a new CampaignDialogueData the list has a count of zero, so "battleResultsMessage1" with next screen 3 must still yield a single option reading "1. Continue" that leads to screen 3. Campaign scripts call the method this way, with "battleResults1" and 0 as well as with "battleResultsMessage1" and 3, and they also add options to dialogueOptions directly. That second habit is why I think a list that is already filled is a realistic input and not just a theoretical one, though I can't say that any particular script runs into it today.

The other obvious cure is to clear dialogueOptions at the start of InitDialogue, which would make "1." true by force. I reject it because it throws away options that a script has put there on purpose, and because appending is the documented behaviour. A duplicated number is a poor label; a vanished option could leave the player without a route the script meant to offer. Numbering by position keeps every option and corrects only the text.

I could put the count into each of the four string literals, but then the same expression stands in four places and the next dialogue type can easily miss it. The branches already repeat the same steps: create the option, set the text, set the result type, add it. I would rather have one small private method do those steps and work out the number, with the branches passing only the wording and the result type. The number is then read right before the option joins the list, so the two can't drift apart.

The store and message branches also need to attach a next screen, so the method returns the option it has added. They then add to possibleNextScreens after the option is in the list instead of before. That makes no difference to the outcome: the list holds a reference to the same object, and nothing reads it between the two statements. With this in place the option created at the top of InitDialogue serves no purpose, since every branch replaces it even now, so the local only needs declaring. The seeded random beside it has no part in this and stays.

There is a limit to what position can promise. If a script adds options by hand with numbers out of order, InitDialogue still numbers its own by place and does not rewrite theirs. Parsing existing labels to find the highest number would be fragile, and changing text that a script chose is not this method's business. The class is serializable, but a private method adds no field, so the stored data keeps its shape. The summary should also state the numbering rule, since it already explains the appending.

A test should pin both sides. For each of the three battle results types and one unknown type, a new object should give exactly one option with today's text, starting with "1.", and today's result type. Then two calls on one object, and a call after an option has been added by hand, should give a label starting with "2." and leave the first option's text alone. For the store and message types the test should also check that the option found in the list has exactly one possible next screen, since that is now attached after the option is added.

@@ -50,13 +50,14 @@
 
         /// <summary>
         /// InitDialogue appends to dialogueOptions rather than clearing it, so each call on the
-        /// same object adds one more option.
+        /// same object adds one more option. The number in front of the option's text is its place
+        /// in dialogueOptions, counting from 1, so it follows on from any options already there.
         /// </summary>
         public void InitDialogue(Game1 inGame, int inSeed, String inType, int inNextScreen)
         {
             System.Random random = new System.Random(inSeed);
 
-            CampaignDialogueOption cdata = new CampaignDialogueOption();
+            CampaignDialogueOption cdata;
 
             if (inType == "battleResults1")
             {
@@ -64,10 +65,7 @@
                 eventImageDescription = "";
                 specialType = "battleResults";
 
-                cdata = new CampaignDialogueOption();
-                cdata.optionText = "1. Continue";
-                cdata.resultType = "continue";
-                dialogueOptions.Add(cdata);
+                AddNumberedOption("Continue", "continue");
             }
             else if (inType == "battleResultsStore1")
             {
@@ -75,14 +73,10 @@
                 eventImageDescription = "";
                 specialType = "battleResults";
 
-                cdata = new CampaignDialogueOption();
-                cdata.optionText = "1. Continue to Store";
-                cdata.resultType = "changeScreen";
+                cdata = AddNumberedOption("Continue to Store", "changeScreen");
                 // Only the store and message branches send the player to inNextScreen, and this is
                 // the option's single possible next screen.
                 cdata.possibleNextScreens.Add(new CampaignPossibleNextScreen(inNextScreen, 1));
-
-                dialogueOptions.Add(cdata);
             }
             else if (inType == "battleResultsMessage1")
             {
@@ -90,11 +84,8 @@
                 eventImageDescription = "";
                 specialType = "battleResults";
 
-                cdata = new CampaignDialogueOption();
-                cdata.optionText = "1. Continue";
-                cdata.resultType = "changeScreen";
+                cdata = AddNumberedOption("Continue", "changeScreen");
                 cdata.possibleNextScreens.Add(new CampaignPossibleNextScreen(inNextScreen, 1));
-                dialogueOptions.Add(cdata);
             }
             else
             {
@@ -102,11 +93,25 @@
                 // "null" as its event text, together with a plain continue option.
                 eventDescription = "null";
                 eventImageDescription = "";
-                cdata = new CampaignDialogueOption();
-                cdata.optionText = "1. Continue";
-                cdata.resultType = "continue";
-                dialogueOptions.Add(cdata);
-            }
+                AddNumberedOption("Continue", "continue");
+            }
+        }
+
+        /// <summary>
+        /// Appends an option whose text starts with its place in dialogueOptions, and returns it so
+        /// that the caller can attach next screens. Options already in the list are left as they
+        /// are.
+        /// </summary>
+        private CampaignDialogueOption AddNumberedOption(String inText, String inResultType)
+        {
+            int optionNumber = dialogueOptions.Count + 1;
+
+            CampaignDialogueOption option = new CampaignDialogueOption();
+            option.optionText = optionNumber + ". " + inText;
+            option.resultType = inResultType;
+            dialogueOptions.Add(option);
+
+            return option;
         }
 
 
